When a command argument holds an array or a list, its trace text shows only the .NET type name, such as System.Int32[], so a reader cannot tell which values the command ran with. Byte arrays and dictionaries already print something useful.

Please make list and array values print their contents: the first 20 elements and the total count, with a visible sign when some are left out. Elements that are byte arrays, dictionaries or further lists should be readable too, with nesting limited to three levels of lists. All other values must print exactly as they do now.

The loop that writes key='value'; pairs gives special treatment to exactly two kinds of value. Anything that is an IDictionary is wrapped in a TraceDictionary, and a byte[] becomes a hex string of at most 50 bytes followed by its length. Every other value goes to String.Format as it is, which means its own ToString decides the text. That is fine for numbers, strings and dates, but arrays and List<T> inherit a ToString that yields only the type name.

Concretely, an argument Ids holding an int[] with 1, 2 and 3 currently prints as Ids='System.Int32[]';. The trace says that a list was passed and nothing about which ids or how many, and those are the things one opens a trace for. With the new lines the same argument prints as Ids='[1, 2, 3 L3]';. I borrow the L-plus-length notation from the byte array form so the two read alike. The byte array form ends in a curly brace rather than a square one. I leave that text alone, since somebody may search traces for it, and close the new list form with a square bracket.

The question is which types count as a list. IEnumerable is the widest choice and I reject it: a string is an IEnumerable of characters, and a lazy sequence could be a one-shot iterator or a query whose enumeration has side effects. Writing a trace must not consume an argument. IList covers arrays, List<T> and ArrayList, all of which normally hold their elements already and know their count. The cost is that a HashSet<T>, which does not implement the non-generic IList, keeps printing its type name. I accept that as the price of never running somebody's iterator.

Trace text also has to stay bounded. A list of several thousand ids would drown the rest of the line, so I stop after 20 elements and put three dots in place of the rest, while the count always reports the full size. An int list holding 1 to 25 prints 1 to 20, then the dots, then L25. A list of exactly 20 elements prints all of them and no dots, because the limit is checked only when a further element turns up. An empty list gives "[ L0]", the same shape an empty byte array has inside its own brackets.

Elements need the same care as top-level values, otherwise a list of byte arrays would just repeat the problem one level down. So the choice of how to print a value moves into a helper, FormatValue, used both by the pair loop and by the list code. The dictionary and byte array branches move with their logic intact, and since no value is both an IDictionary and a byte[], returning early from each gives the same result as the old sequence of assignments. An object[] holding 7 and the bytes 1, 2, 3 then prints as "[7, [01-02-03 L3} L2]".

Recursion brings one new hazard: an object[] or ArrayList can contain itself, and unbounded expansion would end in a stack overflow, which no caller can catch. I pass a depth along and expand at most three levels of lists. Below that a list falls back to its type name, today's behaviour. Tracking visited objects would be more exact, but it is more machinery than trace text deserves, and a depth limit also restrains lists that are merely deep.

The order of checks matters. A byte[] is itself an IList, so its check has to come before the list check, or every binary argument would change its text. Nulls stay as they are: a null value prints as nothing between the quotes, and a null element likewise prints as nothing between its commas. Using a different word for null only inside lists would be inconsistent, and changing it everywhere goes beyond what is wanted.

One visible change follows from the type test. A custom class that implements IList and also overrides ToString would now print its elements instead of its own text. I do not know of such an argument type here, but it is worth checking for. Enumeration also happens when the text is produced, so a list altered after wrapping shows its later contents; the dictionary of arguments is read at that same late moment, so this is nothing new in kind.

Tests should pin the int[] example, a List<string>, lists of 20 and 21 elements to hold the boundary, an empty list, and a list with a null and a nested byte array. One should pass an object[] that contains itself and check that the call returns. Another should confirm that a string, a null and a plain byte[] print exactly what they print today, because those are the cases a wrong check order or a wider type test would break.

@@ -2,6 +2,7 @@
  * Renders a command's named arguments as trace text, deferring the work until ToString is called.
  * ToString first lets positioned arguments take names from the command's parameter list, then
  * Format writes key='value'; pairs, with search arguments expanding their parts recursively.
+ * Arrays and lists print their first elements followed by the total count.
  */
 using System;
 using System.Linq;
@@ -17,10 +18,33 @@
     {
         private IDictionary<string, object> _namedArguments;
         private CmdDesc _cmdDesc;
+
+        // Only this many elements of a list are printed.
+        private const int MaxListItems = 20;
+        // Lists within lists are expanded down to this level, so that a list containing itself
+        // cannot recurse without end.
+        private const int MaxListDepth = 3;
         
         public static NamedArgsTraceWrapper Wrap(IDictionary<string, object> namedArguments, CmdDesc cmdDesc)
         {
             return new NamedArgsTraceWrapper { _namedArguments = namedArguments, _cmdDesc = cmdDesc };
+        }
+
+        private static object FormatValue(object value, int depth)
+        {
+            // Nested dictionaries are wrapped in TraceDictionary for printing.
+            if (value is IDictionary) return new TraceDictionary((IDictionary)value);
+
+            // Only the first 50 bytes appear as hex, followed by the full length, so a
+            // 3-byte array prints as "[01-02-03 L3}". A byte array is also an IList, so this
+            // check has to come before the one for lists.
+            if (value is byte[]) return String.Format("[{0} L{1}}}",
+                BitConverter.ToString(((byte[])value).Take(50).ToArray()), ((byte[])value).Length);
+
+            // Other sequences are left alone: enumerating them could have side effects.
+            if (value is IList && depth < MaxListDepth) return FormatList((IList)value, depth + 1);
+
+            return value;
         }
 
         private static string Format(IDictionary<string, object> dic)
@@ -45,20 +69,32 @@
             { 
                 foreach (var kvp in dic)
                 {
-                    var valueObj = kvp.Value;
-
-                    // Nested dictionaries are wrapped in TraceDictionary for printing.
-                    if (kvp.Value is IDictionary) valueObj = new TraceDictionary((IDictionary)kvp.Value);
-                    // Only the first 50 bytes appear as hex, followed by the full length, so a
-                    // 3-byte array prints as "[01-02-03 L3}".
-                    if (kvp.Value is byte[]) valueObj = String.Format("[{0} L{1}}}", 
-                        BitConverter.ToString(((byte[])kvp.Value).Take(50).ToArray()), ((byte[])kvp.Value).Length);
+                    var valueObj = FormatValue(kvp.Value, 0);
 
                     rslt = String.Format("{0}{1}='{2}';", rslt, kvp.Key, valueObj);
                 }
             }
 
             return rslt;
+        }
+
+        // Prints a list as "[1, 2, 3 L3]", where L gives the full count even if elements are left out.
+        private static string FormatList(IList list, int depth)
+        {
+            var items = new List<string>();
+
+            foreach (var item in list)
+            {
+                if (items.Count == MaxListItems)
+                {
+                    items.Add("...");
+                    break;
+                }
+
+                items.Add(String.Format("{0}", FormatValue(item, depth)));
+            }
+
+            return String.Format("[{0} L{1}]", String.Join(", ", items.ToArray()), list.Count);
         }
 
         public override string ToString()
